Staff dismissal types are sorted by name only on the first load. After a later refresh they follow the server's reply, and a new or renamed type keeps whatever position it was stored at, so selection lists stop being alphabetical. Add an opt-in setting, KeepNameOrder, off by default, that sorts the stored types when switched on and keeps them in name order through refreshes, additions and assignments by id. With it off, ordering stays as it is today. A type without a name should sort first instead of making any sort fail, including the first load.

The name order of this list is established once and then left to decay. Init calls Refresh and then Sort, and its own comment says that sorting happens only there, so a later Refresh leaves the items in the order of the reply. The two ways of storing a single item ignore order as well: _Add appends, and the indexer setter appends an unknown id and overwrites a known one at its old index. So the order a user gets depends on what has happened since the process started.

That matters because the order reaches people. I know that the dismissal forms, FDismissStaff and FormDismissStaff, loop over FindAll to go through the types, and most probably they show them in that same sequence. The other callers look up one type by id, through Find or the indexer, and position means nothing to them as long as ids are unique. The need is therefore about the stored sequence, not about lookup.

A concrete case: the list holds Absence with id 3, Retirement with id 1 and Transfer with id 2, in that order. Assigning a type Layoff with id 7 through the indexer finds no index, so the present code appends it and it lands at index 3, after Transfer. With the setting on, the same assignment compares Layoff with Absence, moves on, finds that Retirement sorts after it, and inserts at index 1. With the setting off it still lands at index 3.

I make this a setting rather than the new default. Some screen may rely, knowingly or not, on the order of the reply after a refresh or on a fresh item being last, and I cannot rule that out from this code alone. A static property matches the way the data is held, since the list itself is static and one order applies to the whole process. A parameter on Refresh would cover only one of the three routes by which order is lost, and _Add is an override whose signature I should leave alone.

Switching the property on has to sort what is already stored, otherwise the promise holds only from the next change onwards. I sort first and set the flag afterwards, so that a sort that fails does not leave the setting claiming an order that is not there. Switching it off does nothing to the items: the present sequence simply stays until something else changes it. Assigning true again sorts again, which is a handy way to pick up names edited in place.

For single items I prefer one placing helper over calling Sort after each addition. List.Sort is not stable, so a full sort on every addition could reshuffle types that share a name. Scanning for the first item that sorts after the new one and inserting before it leaves the others in their relative order and puts the newcomer behind its equals. The scan is linear, but IndexOf is already called on every assignment, and dismissal types are probably few. When the setting is off the helper inserts at the end, which is exactly what Add does.

Replacing a known id needs more care than adding. Suppose id 3 is renamed from Absence to Voluntary. Today the setter writes it back at index 0, ahead of Retirement and Transfer. With the setting on, I remove the old entry and place the new one, so it ends at index 2. It is tempting to move it only if its name differs from the stored name, but the stored object and the assigned one may be the same instance, already renamed by the caller. That comparison would then see no difference and leave the item in the wrong place, so I always place it again.

There is a small consequence for duplicates. The comment in _Add already admits that two items can share an Id and that lookups reach only the first. With the setting on, a newly added duplicate can be placed ahead of the older one if its name sorts earlier, and then it is the one that is found. I do not try to solve duplicate ids here; the setting is about order, and the default path is untouched.

The comparison itself has a gap that this feature would make worse. It calls CompareTo on the first item's Name, so a null there throws NullReferenceException, which List.Sort passes on as InvalidOperationException. A null on the second side is accepted and sorts first. A nameless type could thus be inserted at index 0 without complaint and then break the next placement, when it becomes the first operand. Using string.Compare gives the same culture-sensitive result for two real names and treats a null as smallest on either side. This also applies to the sort in Init, so a nameless type from the server no longer stops the first load.

Refresh gets its sort after the return code has been checked, so a failed command still throws as before and nothing is sorted for it. Init already relies on the items being in place once Refresh returns, because it sorts right after it, so sorting at the end of the request rests on the same assumption. Init keeps its own unconditional Sort, since the first load must be ordered whatever the setting says.

One limit remains. The comparison casts both items to _ST_StaffDismissType, so with the setting on, adding some other EST_BASE type to a list that has items throws InvalidCastException, where appending accepts it. The scan runs before the insertion, so the list is not altered by such a failed _Add. I think that is acceptable for a list of this one type, and it is worth a comment in the code.

Tests should pin down both modes. With the setting off, an unknown id goes last, a renamed type keeps its index and a refresh keeps the reply order. With it on, Layoff lands at index 1 in the example above, the renamed type moves to the end, a refresh comes back sorted, and equal names keep arrival order when added singly. A nameless type should sort first on either side of the comparison, and further additions after it should still work. Because the state is static, each test has to restore the setting.

@@ -21,6 +21,28 @@
         //----------------------------------------------
         protected static List<EST_BASE> list;
         //----------------------------------------------
+        // Off by default: the first load is sorted, but later changes do not restore the order.
+        private static bool keepNameOrder = false;
+        //----------------------------------------------
+        public static bool KeepNameOrder
+        {
+            // When on, Refresh, _Add and assignment through the indexer keep the list sorted by
+            // name. An item renamed in place moves only when it is assigned again or the whole
+            // list is sorted.
+            get
+            {
+                return keepNameOrder;
+            }
+            set
+            {
+                // Turning it on sorts what is already stored; turning it off leaves the present
+                // order alone. The flag is set last, so a failed sort leaves it unchanged.
+                if ( value )
+                    Sort();
+                keepNameOrder = value;
+            }
+        }
+        //----------------------------------------------
         static _List_StaffDismissType()
         {
             list = new List<EST_BASE>();
@@ -41,9 +63,10 @@
         //----------------------------------------------
         public override void _Add( EST_BASE _stBase )
         {
-            // Appends without checking for an existing Id, so duplicates are possible; IndexOf and
-            // _Remove then reach only the first of them.
-            list.Add( _stBase );
+            // Stores without checking for an existing Id, so duplicates are possible; IndexOf and
+            // _Remove then reach only the first of them. The item goes to the end unless
+            // KeepNameOrder is on.
+            PlaceStaffDismissType( _stBase );
         }
         //----------------------------------------------
         public override void _Remove( EST_BASE _stBase )
@@ -89,10 +112,18 @@
             set
             {
                 int iIndex = IndexOf( _sId );
-                // Unknown ids are appended at the end, so the name order set by Init is not kept.
+                // Unknown ids are appended at the end and known ones replaced where they stand,
+                // so the name order set by Init is kept only when KeepNameOrder is on.
                 if ( iIndex == -1 )
                 {
-                    list.Add( value );
+                    PlaceStaffDismissType( value );
+                }
+                else if ( keepNameOrder )
+                {
+                    // Always placed again: the stored item may be the same object, already
+                    // renamed, so comparing the two names would not show the change.
+                    list.RemoveAt( iIndex );
+                    PlaceStaffDismissType( value );
                 }
                 else
                     list[ iIndex ] = value;
@@ -107,7 +138,8 @@
         private static void Init()
         {
             Refresh();
-            // Sorting happens only here, so a later Refresh leaves items in reply order.
+            // The first load is always sorted; a later Refresh sorts only when KeepNameOrder is
+            // on, and otherwise leaves items in reply order.
             Sort();
         }
         //----------------------------------------------
@@ -123,10 +155,29 @@
             list.Sort( CompareStaffDismissType );
         }
         //----------------------------------------------
+        private static void PlaceStaffDismissType( EST_BASE _stBase )
+        {
+            // Appends, or with KeepNameOrder on inserts before the first item that sorts after the
+            // new one, so an item goes behind those that already have the same name.
+            int iIndex = list.Count;
+            if ( keepNameOrder )
+            {
+                // Comparing casts both items, so another EST_BASE type throws
+                // InvalidCastException here, before anything is inserted.
+                for ( int i = 0; i < list.Count; i++ )
+                    if ( CompareStaffDismissType( list[ i ], _stBase ) > 0 )
+                    {
+                        iIndex = i;
+                        break;
+                    }
+            }
+            list.Insert( iIndex, _stBase );
+        }
+        //----------------------------------------------
         private static int CompareStaffDismissType( EST_BASE stStaffDismissType1, EST_BASE stStaffDismissType2 )
         {
-            // Nulls sort first. Otherwise names are compared culture-sensitively with CompareTo,
-            // and a null Name on the first item throws NullReferenceException.
+            // Null items sort first, then items with a null Name. Other names are compared
+            // culture-sensitively.
             if ( stStaffDismissType1 == null )
                 if ( stStaffDismissType2 == null )
                     return 0;
@@ -136,7 +187,9 @@
                 if ( stStaffDismissType2 == null )
                     return 1;
                 else
-                    return ((_ST_StaffDismissType)stStaffDismissType1).Name.CompareTo( ((_ST_StaffDismissType)stStaffDismissType2).Name );
+                    return string.Compare(
+                        ((_ST_StaffDismissType)stStaffDismissType1).Name,
+                        ((_ST_StaffDismissType)stStaffDismissType2).Name );
         }
         #region Заполнение списка
         //----------------------------------------------
@@ -169,6 +222,9 @@
                 int ret = Global.Commander.action( command, true, _json_PCGetStaffDismissType_CallBack, out json_result );
                 if ( ret != 0 )
                     throw new InternalException( -ret, json_result );
+                // Without KeepNameOrder the items stay in the order of the reply.
+                if ( keepNameOrder )
+                    Sort();
             }
             catch ( InternalException stError )
             {
